Filtering the grid again loses the user's place: the fresh rows come up with the first row current, even when the row the user was on is still among them. A value assigned to SelectedValue before any rows are loaded is silently forgotten. After Filter, the row with the same value should stay current, in the same column, and a filter that briefly matches nothing should not lose it. A value assigned while the grid has no rows should take effect once rows appear; assigning null cancels it. If no column is visible, assigning a value should do nothing rather than throw.

Filter runs its query and hands the new table to ShowTable, which assigns it to DataSource. Nothing on that path notes which row was current. A DataGridView bound to a different table starts over at the top, so each call to Filter moves the user to the first row. The selection form filters as criteria change when its auto filter is on, so this can happen repeatedly while somebody is narrowing a list down to the row they are already on.

The SelectedValue setter has a related gap. It returns at once when DT is null, so a value assigned before the first load leaves no trace. With a table that is present but empty, the search finds no row and the value is lost in the same way. Both cases come down to the grid having no memory of a wanted row across the moment its rows are replaced, so one small piece of state can serve both.

I keep that state as a wanted value plus the name of the wanted column. The rule is that it is only held while there are no rows to apply it to. Filter fills it from the current row just before showing the new table, the setter fills it when the grid has no rows, and ShowTable uses it up as soon as rows are there. Because it is cleared on use, an old wish cannot pull the user back to a row after they have moved on.

Remembering a row index would be simpler, but wrong: filtering changes positions, so index 2 before and index 2 after are usually different records. ValueMember is already how this class identifies a row, and the setter already searches by it. I move that search into a helper shared by the setter and the restoring step, and leave its comparison by text alone, so a 7 and a "7" still match as they do now.

Take rows with values 3, 7 and 9, with 9 current in a column called Name, and a criterion that leaves 7 and 9. Under the present lines the new table is bound and 7, the first row, becomes current. Under the new lines 9 is noted before the table is shown, found again afterwards, and made current in Name. If the criterion leaves only 3 and 7, there is no match, the wish is dropped and the first row is current, as today.

For the other case, assign 7 to SelectedValue while DT is null. Today the setter returns, and when 3, 7 and 9 arrive the current row is 3. With the change the value waits, and the ShowTable call that brings those rows makes 7 current. Until then the getter still gives null, because it reads the actual current row. I want that: it should not claim a row that is not displayed. Assigning null to an empty grid overwrites the waiting value, which is a natural way to cancel it.

An empty result needs care, because a half-typed criterion can easily match nothing. With no rows the wish stays in place, and the next Filter finds no current row and so does not overwrite it. When the criterion is relaxed, the row comes back. The check for rows ignores the blank row a grid may offer for new entries, since otherwise an empty table would count as having rows on a grid that allows adding.

I take the snapshot in Filter rather than in ShowTable. The cut grid calls ShowTable itself with a query for a tool number, and cuts of two different tools could probably carry the same value; keeping the place there might land on an unrelated cut. A value explicitly assigned beforehand is different, because the caller asked for it, so ShowTable does honour that. I also take the snapshot after the query has returned, so a failing query leaves no stale wish behind.

Filter must not start failing where it works now. A grid may have a ValueMember that the table lacks, or SQL may have been changed to return other fields, so both the snapshot and the restoring step check that the column exists. A null field identifies nothing and is not remembered. The old setter used First on the visible cells, which throws when none are visible; running that from Filter would break such a grid, so the shared helper does nothing in that case. The setter becomes equally quiet there, which is a deliberate difference.

Some limits remain. If several rows share a value, the first of them becomes current, which is what the setter already does. Binding still makes the first row current for a moment, so a handler for current-cell changes may see that row and then the kept one. FilteringCompleted is raised after ShowTable returns, so its listeners find the final row. If a handler assigns SelectedValue during binding, with rows present, the pending wish is cleared and the handler's choice stands.

Tests should host the grid on a form so that rows are really created. They should pin down that the current value and column survive a Filter that keeps the row, that the first row is current when the row is gone, and that an empty result followed by a full one restores it. They should also cover a value assigned before the first load, null cancelling it, a missing ValueMember column, and a grid with every column hidden.

@@ -12,6 +12,16 @@
     /// </summary>
     public class WTDataBoundDataGridViewBase : WTDataGridView
     {
+        /// <summary>
+        /// The value of the row to make current when rows are shown; held only while there are none.
+        /// </summary>
+        private object wantedValue;
+
+        /// <summary>
+        /// The name of the column to make current with wantedValue; null for the first visible one.
+        /// </summary>
+        private string wantedColumn;
+
         public string SQL { get; set; } = "";
 
         public DVCriteriaSet DVCriteriaSet { get; set; }
@@ -55,22 +65,22 @@
 
         /// <summary>
         /// The value of the current row; setting it makes the row with that value current.
+        /// Set while there are no rows, it applies to the next rows shown.
         /// </summary>
         public object SelectedValue
         {
             get
             {
-                var row = (CurrentRow?.DataBoundItem as DataRowView)?.Row;
+                var row = CurrentDataRow;
                 return row == null || string.IsNullOrEmpty(ValueMember) ? null : WTDataProvider.GetFieldValue(row, ValueMember);
             }
             set
             {
+                wantedValue = HasRows ? null : value;
+                wantedColumn = null;
                 if (value == null || string.IsNullOrEmpty(ValueMember) || DT == null)
                     return;
-                var row = Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
-                    (r.DataBoundItem as DataRowView)?.Row[ValueMember]?.ToString() == value.ToString());
-                if (row != null && row.Cells.Count > 0)
-                    CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                MakeCurrent(value, null);
             }
         }
 
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Shows the rows of SQL that meet the criteria.
+        /// Shows the rows of SQL that meet the criteria; the current row stays current if it
+        /// is still among them.
         /// </summary>
         public void Filter()
         {
@@ -96,7 +107,9 @@
             var sql = DVCriteriaSet != null ? DVCriteriaSet.BuildQuery(SQL, out names, out values) : SQL;
             if (!string.IsNullOrEmpty(SortBy))
                 sql += " ORDER BY " + SortBy;
-            ShowTable(WTDataProvider.WTDP.FillDataTable(sql, names, values));
+            var table = WTDataProvider.WTDP.FillDataTable(sql, names, values);
+            RememberCurrentRow();
+            ShowTable(table);
             FilteringCompleted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -107,6 +120,51 @@
             DataSource = table;
             Counter = table.Rows.Count;
             old?.Dispose();
+            ShowWantedRow();
+        }
+
+        private DataRow CurrentDataRow => (CurrentRow?.DataBoundItem as DataRowView)?.Row;
+
+        /// <summary>
+        /// Whether there are rows besides the blank one for new entries.
+        /// </summary>
+        private bool HasRows => Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow);
+
+        /// <summary>
+        /// Notes the current row and column; without a current row an earlier note stands.
+        /// </summary>
+        private void RememberCurrentRow()
+        {
+            var row = CurrentDataRow;
+            if (row == null || string.IsNullOrEmpty(ValueMember)
+                || !row.Table.Columns.Contains(ValueMember) || row.IsNull(ValueMember))
+                return;
+            wantedValue = row[ValueMember];
+            wantedColumn = CurrentCell.OwningColumn.Name;
+        }
+
+        private void ShowWantedRow()
+        {
+            if (wantedValue == null || !HasRows)
+                return;
+            var value = wantedValue;
+            var column = wantedColumn;
+            wantedValue = null;
+            wantedColumn = null;
+            if (!string.IsNullOrEmpty(ValueMember) && DT.Columns.Contains(ValueMember))
+                MakeCurrent(value, column);
+        }
+
+        /// <summary>
+        /// Makes the first row with the value current, in the named column if that is visible.
+        /// </summary>
+        private void MakeCurrent(object value, string column)
+        {
+            var row = Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
+                (r.DataBoundItem as DataRowView)?.Row[ValueMember]?.ToString() == value.ToString());
+            var cells = row?.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
+            if (cells != null && cells.Count > 0)
+                CurrentCell = cells.FirstOrDefault(c => c.OwningColumn.Name == column) ?? cells[0];
         }
     }
 }
